A three-word address is recognised only when it is the entire search text. People usually receive one inside a message, such as "Meet me at ///index.home.raft, 5 pm", and pasting that finds no address. When a longer text contains an address led by "///", the search should recognise it and look up that address alone. Texts that are only an address must keep working as they do now, and dotted names without the slashes must not start matching.

IsWhat3Word trims the text and matches it against a pattern anchored at both ends, so anything before or after the address makes it fail. "///index.home.raft" gives true, while "Meet me at ///index.home.raft, 5 pm" gives false. The caller creates the forward search only after this check says yes, so the pasted message never gets that far. Loosening the check alone would not be enough, because Search escapes the whole of job.Phrase once it has trimmed it and stripped leading slashes. The message would go out as the words parameter with "Meet me at" still in it.

Both places therefore need the same answer to one question: which words does this text hold? I put that into a private helper that returns the bare words or null. IsWhat3Word becomes a null test on it, and Search sends what it returns. Having the caller cut the address out first would split the knowledge of the format over two classes, and probably every other user of the check would have to repeat it.

The helper tries the anchored form first, with the same word pattern, so a text that is only an address gives the same verdict and the same words as today. Only when that fails does it look inside the text, and there the three slashes are mandatory. Without them, "see www.example.com" would count as an address, since it holds three dotted runs of letters. With several marked addresses in one text the first wins, which is predictable and fits a portal that builds one request per search.

The edges of the embedded form need care. A colon, slash, letter or digit directly before the slashes rules the match out, so "open file:///index.home.raft" stays unrecognised. After the third word, a further letter, combining mark, digit, slash, hyphen or underscore also rules it out, as does a dot that leads into another letter or digit. That stops "go to ///index.home.raft.com" from being cut down to its first three parts, and it prevents the pattern from backtracking to a shortened last word such as "raf". A plain full stop or comma is fine, so "It is ///index.home.raft." yields "index.home.raft". Search keeps the old trimming as a fallback when the helper finds nothing, so a phrase like "//index.home.raft" handed to it directly still produces the same request.

One consequence is intended: a message with a marked address now passes the check, where before it went on to whatever the caller tries next. It still has to be checked that the caller hands the same text over as job.Phrase. Tests should pin down the bare and slashed forms, the message above, the sentence ending in a full stop, and rejection of the file path, the four-part name and the unmarked dotted name. For Search, the message and the plain address should lead to the same request.

@@ -35,13 +35,36 @@
 		public List<Category> Categories => new List<Category>() { new Category() { Key = "all", Label = "what3words" } };
 
 		/// <summary>
-		/// Three words of letters joined by dots, optionally led by "///".
+		/// Three words of letters joined by dots, optionally led by "///". Inside a longer text
+		/// the "///" is required.
 		/// </summary>
 		public static bool IsWhat3Word(string text)
 		{
-			// Each word must be one or more Unicode letters, so digits, hyphens or spaces fail;
-			// "///index.home.raft" matches, "index.home" does not.
-			return !string.IsNullOrEmpty(text) && Regex.IsMatch(text.Trim(), @"^(///)?[\p{L}]+\.[\p{L}]+\.[\p{L}]+$");
+			return FindWords(text) != null;
+		}
+
+		// Each word must be one or more Unicode letters, so digits, hyphens or spaces fail;
+		// "index.home.raft" matches, "index.home" does not.
+		const string WordsPattern = @"([\p{L}]+\.[\p{L}]+\.[\p{L}]+)";
+
+		/// <summary>
+		/// The three words in the text without the "///" lead, or null if there are none. Of
+		/// several addresses in a longer text the first one counts.
+		/// </summary>
+		static string FindWords(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// The whole text is the address; here the lead may be missing.
+			var match = Regex.Match(text.Trim(), "^(?:///)?" + WordsPattern + "$");
+			if (!match.Success)
+			{
+				// "Meet me at ///index.home.raft, 5 pm" matches; "file:///index.home.raft" and
+				// "///index.home.raft.com" do not.
+				match = Regex.Match(text, @"(?<![/:\p{L}\p{N}])///" + WordsPattern + @"(?![/\-_\p{L}\p{M}\p{N}]|\.[\p{L}\p{N}])");
+			}
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		public async Task<SearchResults> Search(SearchJob job)
@@ -51,7 +74,11 @@
 			if (_reverse)
 				url = string.Format(UrlReverse, Units.FormatDouble7US(job.Center.Latitude), Units.FormatDouble7US(job.Center.Longitude), AppResources.ResourceLanguage, KEY);
 			else
-				url = string.Format(UrlForward, Uri.EscapeDataString(job.Phrase.Trim().TrimStart('/')), KEY);
+			{
+				// A phrase without a recognised address is sent as it is, less its leading slashes.
+				string words = FindWords(job.Phrase) ?? job.Phrase.Trim().TrimStart('/');
+				url = string.Format(UrlForward, Uri.EscapeDataString(words), KEY);
+			}
 
 			var web = await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text);
 			// On a failed download only ErrorMessage is set; Marks stays null and Done stays
